The two request hooks in the BTA client time user agent are harder to read than their work warrants. The outgoing hook mixes finding or creating the client time header with stamping it, and does so through an assignment buried inside a call argument. The incoming hook nests two levels of null checks and reads the delta twice before storing it. Simplify both so each reads as one short step. Behaviour must stay exactly the same: one client time header per request, null requests and responses passed through, and the stored delta kept when no usable one arrives.

The outgoing hook has one job, putting the current client time on the request, but most of its body is about something else. It looks up a ClientDateTimeHeader, tests it for null, creates one if needed, and only then reaches the line that sets the time. The creation is written as request.Headers.Add(feHeader = new ClientDateTimeHeader()), so the variable used a few lines later gets its value as a side effect inside an argument. It is correct, but a reader has to stop and check that feHeader can never be null at the assignment.

The incoming hook has a different awkwardness. It tests the response, fetches the header, tests the header, tests the header's ClientDateTimeDelta, and then reads that property a second time to cast it. Three separate absences all lead to the same outcome, namely that nothing is stored, yet they are spread over two nested blocks. The comment about keeping the last good delta only speaks of the header and its value, although a null response ends the same way.

For the outgoing side I move the lookup and creation into a private static method, GetOrAddClientDateTimeHeader, which takes the request and always returns a header that is attached to it. The hook is then two statements inside its null check: get the header, set its time. Creation and adding become two plain statements. The explanation about reusing an existing header moves with the code it describes, and the one about reading the time just before sending stays beside the assignment.

For the incoming side I don't think a method is worth it. The whole chain collapses into a single expression with null-conditional access, response, then header, then delta, followed by one null test. A helper there would only wrap one line. I considered turning the outer test into an early return instead, but that would still leave the header and its value as separate checks, and it would add a second exit for the null case.

I keep the explicit cast to TimeSpan when calling SetValue rather than switching to a type pattern. The present code compares ClientDateTimeDelta with null and casts it, so it is probably a nullable TimeSpan, but the cast form relies on nothing more than what the code already does. The one small difference is that the property is read once instead of twice. If its getter parses the header text, that saves a parse; either way the value tested is now the value stored.

Order matters on the outgoing side, and I want it untouched. Today the header is added to the request before CurrentClientDateTimeValueProvider is awaited, so if the provider throws, the request already holds an unstamped header. Calling the new method before the await keeps that sequence. The base hook still runs first in both methods, and the token is passed on to the provider and the storage as before, with ConfigureAwait(false) in place.

Take a request with no client time header and a provider that returns 2024-05-01 10:00:00. Under the present lines the lookup gives null, a new header is added, and its ClientDateTime becomes 10:00:00. Under the new lines the method does the same lookup, adds the same kind of header and returns it, and the hook sets 10:00:00. If the same request passes through again at 10:00:05, both versions find the existing header and overwrite it, so there is still one header, now holding 10:00:05.

On the way back, suppose the storage holds two seconds. A response whose header carries a delta of three seconds replaces it with three seconds in both versions. A response without the header leaves two seconds: today because deltaHeader is null, afterwards because the chain yields null. A header whose ClientDateTimeDelta is null also leaves two seconds, and a null response skips the storage and is returned as null. A delta of zero is not null, so it is still stored both before and after.

Tests should pin exactly those outcomes, since nothing observable is meant to move: a single header after two passes, a null request returned without asking the provider for the time, and SetValue called only when a delta is present, including a zero one. The new method is private and static, so subclasses gain no extra override point and neither hook's signature changes. No caller should need to be touched.

@@ -38,19 +38,31 @@
 			request = await base.OnBeforeExecutingRequestAsync(request, token).ConfigureAwait(false);
 			if (request != null)
 			{
-				// An existing ClientDateTimeHeader is reused and overwritten rather than adding a
-				// second one, so a retried request carries only the latest time.
-				var feHeader = request.GetHeader<ClientDateTimeHeader>();
-				if (feHeader == null)
-				{
-					request.Headers.Add(feHeader = new ClientDateTimeHeader());
-				}
+				var clientDateTimeHeader = GetOrAddClientDateTimeHeader(request);
 				// The time is read per request, just before sending, so each attempt reports its
 				// own send moment.
-				feHeader.ClientDateTime = await this.CurrentClientDateTimeValueProvider.GetValue(token).ConfigureAwait(false);
+				clientDateTimeHeader.ClientDateTime = await this.CurrentClientDateTimeValueProvider.GetValue(token).ConfigureAwait(false);
 			}
 
 			return request;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ClientDateTimeHeader"/> the <paramref name="request"/> already carries, or adds a new one to it.
+		/// </summary>
+		/// <remarks>
+		/// An existing header is reused rather than adding a second one, so a retried request carries only the latest time.
+		/// </remarks>
+		private static ClientDateTimeHeader GetOrAddClientDateTimeHeader(HttpRequest request)
+		{
+			var clientDateTimeHeader = request.GetHeader<ClientDateTimeHeader>();
+			if (clientDateTimeHeader == null)
+			{
+				clientDateTimeHeader = new ClientDateTimeHeader();
+				request.Headers.Add(clientDateTimeHeader);
+			}
+
+			return clientDateTimeHeader;
 		}
 
 		protected override async Task<HttpResponse> OnAfterExecutingRequestAsync(HttpRequest request, HttpResponse response, CancellationToken? token)
@@ -58,16 +70,13 @@
 			// Base processing runs before the delta is read, so the stored delta comes from the
 			// response the base hook returns.
 			response = await base.OnAfterExecutingRequestAsync(request, response, token).ConfigureAwait(false);
-			if (response != null)
+			// A missing response, a missing header or an unparsable value leaves the stored delta
+			// unchanged, so the last good delta is kept.
+			var clientDateTimeDelta = response?.GetHeader<ClientDateTimeDeltaHeader>()?.ClientDateTimeDelta;
+			if (clientDateTimeDelta != null)
 			{
-				var deltaHeader = response.GetHeader<ClientDateTimeDeltaHeader>();
-				// A missing header or an unparsable value leaves the stored delta unchanged, so
-				// the last good delta is kept.
-				if (deltaHeader != null && deltaHeader.ClientDateTimeDelta != null)
-				{
-					// Each valid response overwrites the previous delta; there is no averaging.
-					await this.ClientDateTimeDeltaStorage.SetValue((TimeSpan)deltaHeader.ClientDateTimeDelta, token).ConfigureAwait(false);
-				}
+				// Each valid response overwrites the previous delta; there is no averaging.
+				await this.ClientDateTimeDeltaStorage.SetValue((TimeSpan)clientDateTimeDelta, token).ConfigureAwait(false);
 			}
 
 			return response;
